When a multi-line text control cannot be built, the error often points at the wrong thing. If the common control set is available but has no multi-line template, the message still says the common control set cannot be accessed. If the properties service returns something other than multi-line properties, a bare cast or null reference error surfaces.

Each of these failures should state its real cause and name the member and the wizard concerned. They should all be raised as the plain exception already used for a missing template. Successful creation must stay as it is.

Create gets its template with a single expression, an as-cast to CommonControlSet followed by a null-conditional read of MultiLineControl. The result is null in two unrelated situations: the control set is not a CommonControlSet, or it is one and its MultiLineControl is null. The one check that follows throws "Unable to access common control set" for both. The comment above it even presents that merging as intended. For the second situation the text is false, because the set has been reached and only the template is missing.

The next step has a similar weakness. The result of CreateControlProperties is cast straight to MultiLineProperties. A result of another type raises InvalidCastException, which speaks of two types and says nothing about the control being built. A null result passes the cast and fails one statement later, when LineCount is assigned, as a NullReferenceException. Both are really the same failure: the service has not given multi-line properties for this template.

None of these errors says which control was being built. WizardMultilineTextControlDescriptor creates the factory with itself as the descriptor, so each multi-line field has its own factory, and a wizard can probably hold several. The member name is at hand in _descriptor.Member and the wizard is a parameter of Create, so the information exists and is merely left out.

I separate the checks. The cast result goes into commonControlSet and is tested first, keeping the existing wording because there it is correct. Only then is MultiLineControl read and tested, with a message saying that the common control set has no multi-line control template. Merely rewording the shared message to mention both possibilities would be smaller, but whoever reads it would still have to find out which one applies. For the properties I use an as-cast and one null test, which covers a foreign type and a null result together, and the message gives the actual type name or the word null.

The three throws share a small private method, CreateFailure, which appends the member and wizard to a reason and returns the exception. Returning it, with throw left at the call site, lets the compiler see that the path ends there. The wizard name comes from an as-cast to INamedObject with a null-conditional read, so a wizard without a name yields empty quotes and does not cause a second failure while the first is being reported.

Take a descriptor whose Member is Description, in a wizard named AddUser. With a CommonControlSet whose MultiLineControl is null, the present lines give "Unable to access common control set". The new lines give "The common control set has no multi-line control template (member 'Description', wizard 'AddUser')". With a control set of another kind, or a null one, the old sentence remains, followed by the same bracketed part. If the service returns null, the present lines end in a NullReferenceException, while the new ones say that the properties service returned null for the template.

Two effects are noticeable from outside. The existing message gains a suffix, so code comparing the whole text would stop matching. A wrong properties type also no longer arrives as InvalidCastException but as a plain Exception, so a handler catching only the narrower type would miss it. I think neither is likely to be relied on, but callers that catch around Create still have to be checked. The plain type matches what the template check throws already, and the header comment has to list the separate causes.

Tests should pin down four failing inputs: a control set that is not a CommonControlSet, a common one without a template, a service returning another properties type, and a service returning null. Each should assert the distinct reason as well as the member and wizard names. One successful case should confirm that LineCount still comes from the descriptor and that SetGUIControl still receives the template's ControlTemplateId with those same properties, since that path is meant to stay untouched.

@@ -2,8 +2,9 @@
  * Builds a multi-line text control for a model member. It binds a property control with the
  * descriptor's label to the member named by the descriptor, and takes the multi-line template from
  * the control set. It then creates that template's properties through the properties service and
- * sets their line count from the descriptor. It throws if the member is missing or the control set
- * gives no multi-line template.
+ * sets their line count from the descriptor. It throws if the member is missing, if the control set
+ * is not a common control set, if that set has no multi-line template, or if the service does not
+ * return multi-line properties. Each of these failures has its own message.
  */
 using System;
 using System.Linq;
@@ -46,18 +47,34 @@
                 DisplayName = _descriptor.Label
             };
 
-            // The as-cast yields null both when the control set is not a CommonControlSet and when
-            // its MultiLineControl is null, so the single check below covers both cases.
-            var template = (controlSet as CommonControlSet)?.MultiLineControl;
+            // A control set of another kind and a common control set without a multi-line template
+            // are different mistakes, so each has its own check and message.
+            var commonControlSet = controlSet as CommonControlSet;
+
+            if (commonControlSet == null)
+            {
+                throw CreateFailure(wizard, "Unable to access common control set");
+            }
+
+            var template = commonControlSet.MultiLineControl;
 
             if (template == null)
             {
-                throw new Exception("Unable to access common control set");
+                throw CreateFailure(wizard, "The common control set has no multi-line control template");
             }
 
-            // The cast requires the service to return MultiLineProperties for this template; any
-            // other properties type throws InvalidCastException.
-            var properties = (MultiLineProperties)controlPropertiesService.CreateControlProperties(template);
+            // The service must return MultiLineProperties for this template; the as-cast yields null
+            // both for any other properties type and for a null result.
+            var createdProperties = controlPropertiesService.CreateControlProperties(template);
+            var properties = createdProperties as MultiLineProperties;
+
+            if (properties == null)
+            {
+                throw CreateFailure(wizard, string.Format(
+                    "The properties service returned {0} for the multi-line control template",
+                    createdProperties?.GetType().Name ?? "null"));
+            }
+
             // Only the line count is overridden; the template's other default properties stay as
             // the service created them.
             properties.LineCount = _descriptor.LineCount;
@@ -66,5 +83,12 @@
 
             return propertyControl;
         }
+
+        // Adds the member and the wizard to the reason, so that the message identifies the control.
+        private Exception CreateFailure(Wizard wizard, string reason)
+        {
+            return new Exception(string.Format("{0} (member '{1}', wizard '{2}')",
+                reason, _descriptor.Member, (wizard as INamedObject)?.Name));
+        }
     }
 }
